IntroDialoguePanel carries the same steps in more than one place. What happens once the panel has slid in (show the current line or close, then unlock clicks) is written out separately for guide dialogue and for queued mission and battle-guide dialogue. The end-of-dialogue reporting in FinishMissionDialogue also repeats what FinishDialogue is already there to do. A fix to one copy can easily miss the other, and the dialogue kinds would then drift apart. Each sequence should exist once, with every kind of dialogue behaving exactly as it does today, including the order of steps.

The panel opens along two paths. When both isMissionDialgue and isBattleGuid are false, it calls UiAnimation straight away with an inline callback. Otherwise the slide-in happens inside a queued action, which first broadcasts GUIDE_OPEN_ACTIVITY with false and then passes its own inline callback. Both callbacks start with the same statements: compare dialogueIndex with listDialogue.Count, call ShowDialogue on the current entry or GoBack if there is none, then Invoke CheckClick after canClickTime. The only real difference is that the queued version goes on to clear the busy flag on UIPriorityManager.

The ending has the same problem. FinishMissionDialogue looks up the accepted main mission and sends CG_MISSION_TALK when isMissionDialgue is true, broadcasts GUIDE_SHOW_PANLE when it is false, then sets isMissionDialgue back to true and clears the list. Its own summary admits that this is the same reporting as FinishDialogue, and the summary of FinishDialogue describes the same two outcomes. Only what follows, where isBattleGuid decides how the panel closes, belongs to FinishMissionDialogue alone.

Nothing is broken for a player today, because the copies agree. The cost is in maintenance. If someone changes how the talk request picks its mission, or what the panel does when it opens with no line left to show, they have to know that a twin exists. Missing it would give a defect that appears for one kind of dialogue and not another, which is awkward to trace because the panel looks identical in both cases.

For the opening I give the shared statements a private method, OnSlideInFinished. The guide path hands it directly to UiAnimation, which works because the present lambda takes no arguments and returns nothing, so a method group of the same shape fits. The queued path keeps its lambda, calls the method first and clears busy afterwards. I considered one callback that checks the flags to decide whether to clear busy, but that would move knowledge of the queue into a step that has no need of it. Keeping the release beside the queued action makes the difference between the two paths the only thing left to read there.

For the ending no new helper is needed. FinishDialogue is already the reporting step without the closing, so FinishMissionDialogue can call it and then carry on to the isBattleGuid check. A separate private method called from both would also work, but it would leave FinishDialogue as a bare wrapper with nothing of its own. The method stays public with the same signature, so any outside caller keeps working. I extend its summary to mention the reset of isMissionDialgue, the clearing of the list and the new internal use, since someone altering it now affects the queued close as well.

Take a list of three lines with dialogueIndex at 0. Under the present lines either callback sees 0 < 3, shows entry 0 and schedules CheckClick; with the shared method the same comparison leads to the same two calls. Now take an index of 2 with a list of two lines. The comparison 2 < 2 is false, so GoBack runs and CheckClick is still scheduled, before and after. That Invoke after GoBack looks slightly odd, but I keep it: this is a restructuring, and dropping it would be a change of behaviour that deserves its own decision.

For the ending, ShowDialogAction passes isMissionDialgue as false and battleGuid as true. At present FinishMissionDialogue broadcasts GUIDE_SHOW_PANLE, sets isMissionDialgue to true, clears the list and then finds !isBattleGuid false. With the delegated call those steps happen inside FinishDialogue, in that order, before the same check. MissionDialogueManager passes isMissionDialgue as true for a mission talk, and there the talk request goes out first, with the same talkId and missionId, followed by the reset and the clear.

Order is the one thing that could go wrong without being noticed. The reset of isMissionDialgue must come after the flag has been read, and it does, because both happen within the one call. Nothing between that call and the isBattleGuid check reads the flag again. The readyForSubMission[0] access carries the same assumption as before, that an accepted main mission exists; I neither strengthen nor weaken it here.

I leave FinishGuideDialogue out of this, although it also notifies the guide when it finishes. It probably could go through FinishDialogue too, but it does not appear to choose between a mission and a guide outcome. Routing it through a method that reads isMissionDialgue would make it depend on the flag still being false when the slide-out ends, which is a new condition for little gain.

A test worth having drives both openings with a short list and checks that the first line appears, that clicks unlock only after canClickTime, and that busy is cleared only on the queued path, after the line is shown. For the ending it should pin one talk request for a mission dialogue and one GUIDE_SHOW_PANLE for a battle guide, each sent before the panel closes. A repeated notification is the mistake most likely to creep in when one finish method calls another, so counting them matters more than checking that they occur.

@@ -359,22 +359,11 @@
             textureBg.color = new Color(1f, 1f, 1f, 0f);
         }
 
-        // Guide dialogue slides in at once; the callback shows the first line, or closes the
-        // window if the index is already past the end.
+        // Guide dialogue slides in at once and needs nothing afterwards beyond
+        // OnSlideInFinished.
         if (!isMissionDialgue && !isBattleGuid)
         {
-            UiAnimation(false, () =>
-            {
-                if (dialogueIndex < listDialogue.Count)
-                {
-                    ShowDialogue(listDialogue[dialogueIndex]);
-                }
-                else
-                {
-                    GoBack();
-                }
-                Invoke("CheckClick", canClickTime);
-            });
+            UiAnimation(false, OnSlideInFinished);
         }
         else
         {
@@ -385,15 +374,7 @@
                 Messenger.Broadcast(BigMapEvent.GUIDE_OPEN_ACTIVITY.ToString(), false);
                 UiAnimation(false, () =>
                 {
-                    if (dialogueIndex < listDialogue.Count)
-                    {
-                        ShowDialogue(listDialogue[dialogueIndex]);
-                    }
-                    else
-                    {
-                        GoBack();
-                    }
-                    Invoke("CheckClick", canClickTime);
+                    OnSlideInFinished();
                     // Clears the priority manager's busy flag once the panel is in, so other
                     // queued actions can run while the dialogue is open.
                     SingletonMono<UIPriorityManager>.Instance.busy = false;
@@ -405,7 +386,8 @@
     /// <summary>
     /// Reports the end of a dialogue without closing the panel. For mission dialogue it sends a
     /// talk request for the first accepted main mission, using the talkId from its "task" entry.
-    /// Otherwise it broadcasts GUIDE_SHOW_PANLE.
+    /// Otherwise it broadcasts GUIDE_SHOW_PANLE. Either way it then sets isMissionDialgue back to
+    /// true and clears the list. FinishMissionDialogue runs this as its first step.
     /// </summary>
     public void FinishDialogue()
 	{
@@ -445,22 +427,11 @@
     }
 
     /// <summary>
-    /// Same reporting as FinishDialogue, then closes the panel in one of two ways.
+    /// Reports the end through FinishDialogue, then closes the panel in one of two ways.
     /// </summary>
     private void FinishMissionDialogue()
 	{
-        if (isMissionDialgue)
-        {
-            List<listMission> readyForSubMission = GlobalData.MissionDataMng.GCMissionVo.GetMissionByTypeState(GcMissionVo.MissionType_MAIN, GcMissionVo.MissionState_ACCEPT);
-            TaskData task_talk = (TaskData) DATA.GetItemInFileById("task", readyForSubMission[0].missionId);
-            MissionModel.Instance.CG_MISSION_TALK(task_talk.talkId, readyForSubMission[0].missionId);
-        }
-        else
-        {
-            Messenger.Broadcast(MissionEvent.GUIDE_SHOW_PANLE.ToString());
-        }
-        isMissionDialgue = true;
-        listDialogue.Clear();
+        FinishDialogue();
         // A battle guide closes silently and broadcasts ShowIntroDialoguePanelEnd instead of
         // reopening activity.
         if (!isBattleGuid)
@@ -477,6 +448,23 @@
         // Releases the priority manager, which has stayed busy since the queued close action
         // started.
         SingletonMono<UIPriorityManager>.Instance.busy = false;
+    }
+
+    /// <summary>
+    /// Runs when the slide-in ends, for every kind of dialogue: shows the line at dialogueIndex, or
+    /// closes the window if the index is already past the end, then schedules the click unlock.
+    /// </summary>
+    private void OnSlideInFinished()
+    {
+        if (dialogueIndex < listDialogue.Count)
+        {
+            ShowDialogue(listDialogue[dialogueIndex]);
+        }
+        else
+        {
+            GoBack();
+        }
+        Invoke("CheckClick", canClickTime);
     }
 
     private void CheckClick()
